The play host trusts every command line it is given. A command typed without its arguments, such as `wait` or `touch 0`, or with a word where a number belongs, such as `mouse 10 abc`, throws out of the command handling instead of answering. The interactive session probably ends there. Nothing in a session tells a user which commands exist or what they take. Wanted: a command with missing or non-numeric arguments should get back a short note naming the problem and that command's usage. A `help` command should list every command with its arguments, or describe just the one named.

Today `Execute` splits the trimmed line into words, takes everything after the first word as `arg`, and switches on the command name. Several cases index straight into `words`: `wait` reads `words[1]`, `select` reads `words[1]` and `words[2]`, `mouse` reads `words[1]` and `words[2]`, `touch` reads three more and `lift` one. Each number goes through `Number`, which calls `float.Parse` with the invariant culture. So `wait` on its own throws an IndexOutOfRangeException, and `mouse 10 abc` throws a FormatException. Neither is caught anywhere in the host.

The program feeds `Execute` one console line at a time in a loop. The exception most likely escapes that loop and ends the run, losing the game state built up so far. That is harsh for a mistyped line. The host already has a gentle way to refuse a command: it returns a note such as "unknown command: ..." or "no button ... on screen". A malformed command should get the same treatment.

The second gap is discoverability. The only way to learn the command set is to read the switch. The class summary says the host turns typed commands into input, yet it never says which. A `help` command that prints each command, its arguments and a one-line description fits the existing pattern, since `Execute` already returns printable text for `show`.

Both needs rest on the same information: for each command, its name, what it takes, and what it does. I want that in one place, so the usage printed after an error and the listing from `help` can never drift apart. I'll keep a static three-column string table, `Commands`, holding name, arguments and description. The arguments are written in a small notation. A leading `#` marks a number. A trailing `...` marks text that takes the rest of the line. Square brackets mark an argument that may be left out. That is just enough to describe every case in the switch. `select` is the mixed one, with a list name and then a numeric index (`list #index`). `click`, `key` and `release` take the rest of the line. `type` takes optional text, because today `type` with nothing after it sets the field to an empty string, and that must keep working.

I could instead guard each case separately, with a length check before each `words[i]` and `float.TryParse` in place of `Number`. That spreads a dozen near-identical checks over the switch, and it still leaves `help` with nothing to read from. A table checked once before the switch keeps the cases as they are. `Number` can go on using `float.Parse`, because by the time a case runs, every word it parses has already been proven parseable. For that to hold, the check must accept exactly what `Number` accepts. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the check calls `TryParse` with those same styles and the invariant culture.

The check walks the declared arguments in order and stops at the first optional one. For each required argument it first checks that a word exists at that position. If not, it reports "<command>: <name> missing". For a `#` argument it then checks that the word parses, and otherwise reports "<command>: <word> is not a number". Either message is followed by a "usage:" line built from the table. Words beyond the declared arguments are ignored, as the switch ignores them now, so `down now` still just presses the button. I don't want to become stricter than the commands themselves.

Unknown commands are left to the switch's existing `default`. The lookup only runs the check when the name is found in the table. A name that is not found goes straight through to "unknown command: " + words[0], the same text as today.

Two concrete lines show the difference. `wait` alone currently throws from `words[1]`. Afterwards it returns "wait: seconds missing\nusage: wait <seconds>\n" and runs no frames. `mouse 10 abc` currently throws FormatException from `Number("abc")`. Afterwards it returns "mouse: abc is not a number\nusage: mouse <x> <y>\n". Well-formed lines such as `wait 2` or `touch 0 100 200` pass the check and reach the same case code as before, with the same results.

One behaviour does shift on purpose. `click` with no name currently reaches `Find<UIButton>("", true)` and returns "no button  on screen" with a doubled space. `key` with no name hands an empty string to `Engine.SetKey`. Both are really missing arguments, so both now get the missing-argument note. A click at the empty name never matched a real button anyway. No return value changes for any line that names its button or key.

For display, a `Name` helper strips the marks from an argument: it trims `#`, `[` and `]` and drops `...`. `Usage` builds "name <arg> <arg>" with angle brackets for required arguments and square brackets for optional ones. `type` shows as "type [text]" and `touch` as "touch <finger> <x> <y>". `Help` pads each usage to 24 characters, which leaves room after the longest one, "touch <finger> <x> <y>" at 22, and then appends the description. With a command name it prints just that row, so `help wait` gives "wait <seconds>", ten spaces and "runs the game for that many seconds". With an unknown name it returns the same "unknown command: " note that `Execute` uses. `help` itself is in the table with an optional `[command]`, so it lists itself and never fails the check.

`Help` needs no game state, so it is static. It is public, next to `Show`, so a test can compare it with the table or print it directly. The `help` case in the switch returns early, like `show`. Listing commands therefore runs no frames and can't trigger the level-reload path at the bottom of `Execute`. I also update the doc comment on `Execute` to name the new return cases, and the class summary to mention `help`.

The table must list every name the switch handles, or `help` will leave some out. It currently covers wait, click, select, type, mouse, down, up, key, release, back, touch, lift, show, help and quit. Any later command has to be added in both places. The shared notation is the reminder.

A test should cover several cases. `wait` and `touch 0` each return the missing-argument note and do not advance time. `lift x` returns the not-a-number note. `type` with no text still returns null and empties the field. `click ButtonPlay` still answers as before. `help` returns one line per table row, `help click` returns a single line starting "click <button>", and `help nothing` returns "unknown command: nothing\n". Unknown commands must keep their exact old text, since callers may compare it.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Plays the engine's part for one game: runs its frames, turns typed commands into input and
-/// prints what the screen shows. The program and the tests drive the same host.
+/// prints what the screen shows; `help` lists the commands. The program and the tests drive the
+/// same host.
 /// </summary>
 public class Host
 {
@@ -18,6 +19,28 @@
 	HighscoreServer m_Server;
 	TextWriter m_Out;
 
+	// The commands `help` lists, in that order: name, arguments and what it does. An argument
+	// starting with # is a number, one ending in ... takes the rest of the line, one in brackets
+	// may be left out.
+	static readonly string[,] Commands =
+	{
+		{ "wait", "#seconds", "runs the game for that many seconds" },
+		{ "click", "button...", "clicks the named button on screen" },
+		{ "select", "list #index", "selects that item of the named active list" },
+		{ "type", "[text...]", "puts the text in the active text field" },
+		{ "mouse", "#x #y", "moves the mouse to that screen position" },
+		{ "down", "", "presses the mouse button" },
+		{ "up", "", "releases the mouse button" },
+		{ "key", "name...", "holds the key down" },
+		{ "release", "name...", "lets the key go" },
+		{ "back", "", "presses the back key" },
+		{ "touch", "#finger #x #y", "puts that finger on the screen or moves it" },
+		{ "lift", "#finger", "lifts that finger" },
+		{ "show", "", "prints the screen" },
+		{ "help", "[command]", "lists the commands, or only the one named" },
+		{ "quit", "", "ends the session" },
+	};
+
 	// Starts from an empty world. Every engine log line is kept in Log and, when output is given,
 	// written there as it comes.
 	public Host(HighscoreServer server, TextWriter output)
@@ -45,13 +68,21 @@
 
 	/// <summary>
 	/// Executes one command line. Input commands run two frames so the game sees them. Returns
-	/// what `show` prints, a note when a command found nothing to act on, or null.
+	/// what `show` or `help` prints, a note when a command found nothing to act on, the problem
+	/// and the command's usage when its arguments are missing or not numbers, or null.
 	/// </summary>
 	public string Execute(string line)
 	{
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return null;
+		int iCommand = IndexOf(words[0]);
+		if (iCommand >= 0)
+		{
+			string szProblem = Check(words, iCommand);
+			if (szProblem != null)
+				return szProblem;
+		}
 		string arg = line.Trim().Substring(words[0].Length).Trim();
 		string result = null;
 		switch (words[0])
@@ -111,6 +142,8 @@
 			break;
 		case "show":
 			return Show();
+		case "help":
+			return Help(words.Length > 1 ? words[1] : null);
 		case "quit":
 			Quit = true;
 			return null;
@@ -131,6 +164,46 @@
 	static float Number(string word)
 	{
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	// The row of that command in Commands, or -1 when there is none.
+	static int IndexOf(string szName)
+	{
+		for (int i = 0; i < Commands.GetLength(0); i++)
+			if (Commands[i, 0] == szName)
+				return i;
+		return -1;
+	}
+
+	// What is wrong with the words for the command in that row, followed by its usage, or null
+	// when they fit. Words past the last argument are ignored.
+	static string Check(string[] words, int iCommand)
+	{
+		string[] args = Commands[iCommand, 1].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < args.Length && !args[i].StartsWith("["); i++)
+		{
+			if (i + 1 >= words.Length)
+				return words[0] + ": " + Name(args[i]) + " missing\nusage: " + Usage(iCommand) + "\n";
+			float f;
+			if (args[i].StartsWith("#") && !float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+				return words[0] + ": " + words[i + 1] + " is not a number\nusage: " + Usage(iCommand) + "\n";
+		}
+		return null;
+	}
+
+	// An argument's name without its marks.
+	static string Name(string szArg)
+	{
+		return szArg.Trim('#', '[', ']').Replace("...", "");
+	}
+
+	// The command in that row with its arguments, as `help` shows it.
+	static string Usage(int iCommand)
+	{
+		StringBuilder sb = new StringBuilder(Commands[iCommand, 0]);
+		foreach (string szArg in Commands[iCommand, 1].Split(' ', StringSplitOptions.RemoveEmptyEntries))
+			sb.Append(szArg.StartsWith("[") ? " [" + Name(szArg) + "]" : " <" + Name(szArg) + ">");
+		return sb.ToString();
 	}
 
 	void Frames()
@@ -220,4 +293,19 @@
 		sb.Append("weapon: " + (weapon != null ? weapon.name : "none") + "\n");
 		return sb.ToString();
 	}
+
+	/// <summary>
+	/// Every command with its arguments and what it does, one per line; only the named one when a
+	/// name is given.
+	/// </summary>
+	public static string Help(string szCommand)
+	{
+		StringBuilder sb = new StringBuilder();
+		for (int i = 0; i < Commands.GetLength(0); i++)
+			if (szCommand == null || Commands[i, 0] == szCommand)
+				sb.Append(Usage(i).PadRight(24) + Commands[i, 2] + "\n");
+		if (sb.Length == 0)
+			return "unknown command: " + szCommand + "\n";
+		return sb.ToString();
+	}
 }
